The character select window remembers its choice only as a row number. The character picked last time is looked up once, when the window starts. If the character list arrives from the server a moment later, that lookup finds nothing, and the first row is marked instead. Whenever the list is refreshed, the mark stays on the same row number even if a different character now sits there, so Start or Delete can act on a character the player never picked. The selection should follow the character itself. The remembered character should still be restored when the list comes in late.

Right now the window's whole notion of "chosen" is the integer mSelected. Start() copies the client's character list and walks it once, setting mSelected to the row whose mID equals mLogin.mSelectedCharID or whose mName equals mLogin.mSelectedCharName. After that, ShowList() runs every frame, clamps mSelected into the current list and puts mSelectMark on that row. Selected() simply returns chars[mSelected] from a fresh copy of the list.

The first weakness is timing. The list is a shared collection that the network client fills, under a lock. If Start() runs before the reply has arrived, the loop sees zero characters and never matches. mSelected stays 0, and nothing ever tries again. Say the account has A, B and C and mSelectedCharID is C's id. If the list lands one frame after Start(), the mark goes to A today. Pressing Start then calls StartGame with A's id written into mSelectedCharID.

The second weakness is that a row number does not identify a character. SuccessDelete asks the server for the list again, and any later listing can come back in a different order or with fewer entries. The window keeps pointing at the old index, whoever is there now. OnStartClick and OnDeleteClick both act through Selected(), so they act on whatever character currently occupies that index.

I will keep mSelected as the row index used for drawing, and add a private reference to the chosen InterGhost as the real identity. Characters are matched by comparing mID. That way I never need to know the declared type of mID, because the comparison is between two values of the same field. It also works when the client rebuilds the InterGhost objects on every listing. A small helper returns the index of the chosen character in a list, or -1 if there is none. Each frame, ShowList() first looks the chosen character up. If it is found, mSelected moves to wherever it now sits.

The remembered-character restore moves out of Start() and into ShowList(). It runs only while nothing has been chosen yet. So if the list is still empty it does nothing that frame and simply tries again on the next one. Start() just calls ShowList(). The restore prefers an id match and only then tries the name, if one is set. If nothing matches, it keeps the current index. That is a small difference from the old loop, where the last row matching either test won. An id match is the stronger signal, so I think preferring it is right.

When the chosen character disappears, for example right after a successful delete, it is not found. Because the reference is not null, the restore does not run. The existing clamp then applies to the old index, exactly as today. Deleting B from A, B and C leaves C marked, as before. After the clamp, the reference is set to the character at mSelected, but only when the list is non-empty. If the list is briefly empty while it is being fetched again, that does not wipe the player's choice and bring back the older remembered id. I considered storing the choice straight into mLogin.mSelectedCharID on each click. But that field is what StartGame and SuccessDelete work with, so setting it on every row click would change state beyond this window. A private field is enough.

OnSelectRole now records the clicked character as well as its index. Selected() resolves the chosen character against a fresh copy of the list rather than trusting the index. If the chosen character has vanished and Update has not yet run, Selected() returns null. Start and Delete then do nothing rather than hit a neighbour. The caller-facing methods SuccessDelete and FailedDelete keep their names and behaviour.

A test should cover several cases. Starting the window with an empty list and filling it afterwards should mark the character whose id was remembered. Reordering the list under a selected character should move the mark with it. Deleting the selected middle character of three should still leave the following one marked. A row click followed by a shorter list should never make Start use a different character.

@@ -14,6 +14,8 @@
 	public GameObject mSelectMark;
 
 	private int mSelected;
+	/// <summary>The character the player chose; mSelected is only its row in the current list.</summary>
+	private InterGhost mChosen;
 	private LoginController mLogin;
 
 	void Awake()
@@ -23,14 +25,6 @@
 
 	void Start()
 	{
-		List<InterGhost> chars = Characters();
-		for (int i = 0; i < chars.Count; i++)
-		{
-			if (chars[i].mID == mLogin.mSelectedCharID || (mLogin.mSelectedCharName.Length > 0 && chars[i].mName == mLogin.mSelectedCharName))
-			{
-				mSelected = i;
-			}
-		}
 		ShowList();
 	}
 
@@ -47,9 +41,57 @@
 		}
 	}
 
+	int IndexOf(List<InterGhost> chars, InterGhost ghost)
+	{
+		if (ghost == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < chars.Count; i++)
+		{
+			if (chars[i].mID == ghost.mID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>The row of the character chosen last time, or the current row if it is not listed.</summary>
+	int Remembered(List<InterGhost> chars)
+	{
+		for (int i = 0; i < chars.Count; i++)
+		{
+			if (chars[i].mID == mLogin.mSelectedCharID)
+			{
+				return i;
+			}
+		}
+		if (mLogin.mSelectedCharName.Length > 0)
+		{
+			for (int i = 0; i < chars.Count; i++)
+			{
+				if (chars[i].mName == mLogin.mSelectedCharName)
+				{
+					return i;
+				}
+			}
+		}
+		return mSelected;
+	}
+
 	void ShowList()
 	{
 		List<InterGhost> chars = Characters();
+		int found = IndexOf(chars, mChosen);
+		if (found >= 0)
+		{
+			mSelected = found;
+		}
+		else if (mChosen == null)
+		{
+			mSelected = Remembered(chars);
+		}
 		if (mSelected >= chars.Count)
 		{
 			mSelected = chars.Count - 1;
@@ -57,6 +99,10 @@
 		if (mSelected < 0)
 		{
 			mSelected = 0;
+		}
+		if (chars.Count > 0)
+		{
+			mChosen = chars[mSelected];
 		}
 		for (int i = 0; i < mRoles.Count; i++)
 		{
@@ -78,16 +124,19 @@
 	InterGhost Selected()
 	{
 		List<InterGhost> chars = Characters();
-		return mSelected < chars.Count ? chars[mSelected] : null;
+		int index = IndexOf(chars, mChosen);
+		return index >= 0 ? chars[index] : null;
 	}
 
 	/// <summary>A row was clicked.</summary>
 	void OnSelectRole(GameObject row)
 	{
 		int index = mRoles.IndexOf(row);
-		if (index >= 0 && index < Characters().Count)
+		List<InterGhost> chars = Characters();
+		if (index >= 0 && index < chars.Count)
 		{
 			mSelected = index;
+			mChosen = chars[index];
 		}
 	}
 
